A demo step that fails its check blocks the way forward, and the only way round it is to skip the whole module. Moving forward should be able to pass a single step without its check, provided that step may be skipped. Ordinary forward navigation must stay as strict as today.

NextStep takes no arguments and runs Validate on every step whose RequiresValidation is true, and its own comment says it will not advance past a step whose check fails. The panel's next button calls NextStep and its skip link calls SkipModule, so a presenter with one stubborn step either gets it to pass or gives up the rest of the module. Nothing in the NextStep condition asks the step whether it may be skipped, although steps carry a CanSkip property for that.

I prefer an optional argument on NextStep to a separate method. The advance that follows the check, including completing the module when the index reaches Steps.Count, is what a skip needs too, and a second method would have to copy it or split it out. With a default of false, existing calls without an argument compile and validate as before. The request is honoured only when CanSkip is true; otherwise the check runs as usual, so a caller cannot push past a mandatory step.

Take a 5-step module at index 2 whose check fails. Today NextStep() stays at 2, and it still does. NextStep(true) goes to 3 if the step's CanSkip is true and stays at 2 if it is false. At index 4 a permitted skip goes to 5 and completes the module. An earlier failure has probably left InErrorState and LastError set, and I don't want a completed module saved with that stale error, so a skip clears both before the index moves. A skip also bypasses SyncFromV2Adapter, which is right: no validation has run, so there is nothing new to copy back and the recorded counts stay put.

Tests should pin down that the default call still refuses a failing step, that a permitted skip never calls Validate and advances by one, that a step with CanSkip false is still checked, and that skipping the last step completes the module with no error left. The panel still has to pass the argument somewhere before presenters can use this.

@@ -306,15 +306,21 @@
             OnStateChanged(DemoV3ChangeType.HubRequested);
         }
 
-        public void NextStep()
+        /// <summary>
+        /// Moves to the next step, or completes the module after the last one. With skipCheck set,
+        /// a step whose CanSkip is true is passed without validation; any other step is still
+        /// checked.
+        /// </summary>
+        public void NextStep(bool skipCheck = false)
         {
             var module = CurrentModule;
             if (module == null) return;
 
             var step = CurrentStep;
-            // NextStep will not advance past a step whose check fails. The adapter is synced first
-            // so that Validate sees current counts.
-            if (step != null && step.RequiresValidation)
+            bool skipping = skipCheck && step != null && step.CanSkip;
+            // Unless the step is being skipped, NextStep will not advance past a step whose check
+            // fails. The adapter is synced first so that Validate sees current counts.
+            if (step != null && step.RequiresValidation && !skipping)
             {
                 SyncV2Adapter();
                 if (!step.Validate(_v2StateAdapter))
@@ -344,6 +350,14 @@
 
                 // Sync V2 adapter state back
                 SyncFromV2Adapter();
+            }
+
+            if (skipping)
+            {
+                // An error left by the skipped step no longer applies. It is cleared here so that
+                // skipping the last step does not complete the module with a stale error.
+                State.InErrorState = false;
+                State.LastError = null;
             }
 
             // Reaching Steps.Count means the user moved past the last step. For example, going
